When a drawing cache built on `CachingList` behaves oddly, nothing shows how it was used. `Clear` drops everything silently, so nobody can tell how many distinct items were held or whether repeats came from the single slot or the dictionary. Worse, reading an index that was never handed out can quietly return the single item, which looks like a wrong font or colour rather than a stale index.

In debug builds, please report usage at each clear and report reads of unassigned indexes. The debugger should show the number of items held. Returned values, exceptions and release behaviour must stay as they are.

`CachingList` hands out dense indexes and turns them back into items, and it keeps the first item in a single field so that a dictionary is needed only once there is a second one. That is a bet about usage: most lookups should hit the slot, and few caches should grow. Nothing in the class lets me check the bet. `GetIndex` returns 0 from the first comparison, or returns `result` from `TryGetValue`, and neither path leaves any trace of having been taken.

`Clear` is where the evidence disappears. It sets `mySingleItem` to its default, lowers the flag and nulls the dictionary and the list. The moment just before that is the natural point to report, because the item count is final for that round and the hit counts cover exactly the same period.

The indexer has a more serious gap. Its expression is `myList == null ? mySingleItem : myList[index]`, so while there is no list the index is ignored. With only "Arial" stored, reading index 5 gives "Arial", exactly as reading index 0 does. After a clear, reading index 0 gives null for strings. Someone holding an index from before the clear gets a plausible or empty value and no hint. Once a list exists, a bad index throws from the list itself, so the silent case is the one that most needs a message.

I considered making the indexer throw for unassigned indexes, which would be stricter. That changes what callers get, though, and some code may read an empty cache and rely on the default value. An assertion has a similar drawback, since it can interrupt a debug session in the middle of painting. A line of debug output reports the problem and leaves the result alone, so I take that route and leave the expression untouched.

For the mechanism, I put the counting and tracing in small private methods marked `[Conditional("DEBUG")]`. The compiler then drops the calls when that symbol is not defined, so release lookups do no extra work beyond what they do today. The instance grows by two integers and there is one static string per item type, which is negligible. Wrapping each place in `#if DEBUG` would also work, but it would scatter directives through `GetIndex`, which is already branchy.

I keep just two counters, `mySingleItemHits` and `myDictionaryHits`. A lookup that is not a hit hands out a new index, so the number of new indexes equals the number of items held, and the total is the sum of all three. Counting lookups separately would add a third number that could drift from the others. If a null item makes `item.Equals` throw, no counter has moved yet, so the figures still describe completed lookups only.

The item count needs the same care the lookup takes with the slot. For reference types a null slot means empty; for other value types only `myHasSingleItem` can tell, because 0 is a legitimate `float`. `ItemCount` therefore uses the list's count when there is a list, and otherwise chooses between the null check and the flag through `myIsReferenceType`. The same property feeds the `DebuggerDisplay` attribute, so hovering over an instance shows the number of items. I leave the hit counts out of that display because they would always read zero in a release build and mislead.

Take strings and the lookups "a", "b", "b", "a". Today they give 0, 1, 1, 0, and clearing afterwards says nothing. With the change the indexes are the same four numbers, and the clear writes that 4 lookups produced 2 items, with 1 answered by the single slot and 1 by the dictionary. The second "b" is the dictionary hit and the second "a" is the slot hit.

Now take a `float` cache that has seen only 9. Reading index 0 gives 9 and writes nothing, before and after. Reading index 3 also gives 9 in both, but in a debug build the output now says that index 3 was read while 1 index is assigned. On an empty cache, reading index 0 still gives 0, and the output reports that none are assigned. When a list exists and the index is too large, the message comes first and then the same exception leaves the list.

Volume matters for anything near drawing. The draw cache holds separate instances for brushes, font families and font sizes and clears all three, so a round of drawing could write up to three lines. I skip the report when there were no lookups, which keeps repeated clears of an idle cache quiet. How often the clears actually happen still has to be checked; if it is on every repaint, the output may need filtering. That is why each line carries a category with the item type, such as `CachingList<Color>`, built once in the static constructor.

The counters are reset right after the report, inside the same conditional method, so each report covers one period only. The early return needs no reset, since a total of zero means both counters are zero already. The trace call has to be the first statement in `Clear`; placed any later, it would count an emptied slot or a dropped list.

A test in a debug build can attach a trace listener and pin down the example sequences: the four string lookups and their one summary, a second clear that writes nothing, and a fresh summary after further lookups that excludes the old hits. It should also read an unassigned index with one item stored and check both the returned value and the message, and include a `float` cache whose first item is 0, because that case catches a wrong test for an empty slot.

@@ -5,9 +5,11 @@
  * are only allocated when a second distinct item arrives.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Rendering
 {
+	[DebuggerDisplay("Items = {ItemCount}")]
 	internal class CachingList<T>
 	{
 		/// <summary>
@@ -17,10 +19,12 @@
 		static CachingList()
 		{
 			myIsReferenceType = default(T) == null;
+			myTraceCategory = "CachingList<" + typeof(T).Name + ">";
 		}
 
 		public void Clear()
 		{
+			TraceAndResetUsage();
 			mySingleItem = default(T);
 			myHasSingleItem = false;
 			myDictionary = null;
@@ -36,7 +40,10 @@
             // For value types the flag stops default(T), such as 0 for int, from matching an empty
             // slot.
             if (item.Equals(mySingleItem) && (myIsReferenceType || myHasSingleItem))
+            {
+                CountSingleItemHit();
                 return 0;
+            }
 
             // An empty single slot holds null for reference types; for value types a flag records
             // whether it is filled. The first item is stored there as index 0.
@@ -64,6 +71,7 @@
             }
             else if (myDictionary.TryGetValue(item, out int result))
             {
+                CountDictionaryHit();
                 return result;
             }
 
@@ -93,6 +101,7 @@
 		{
 			get
 			{
+				TraceUnassignedIndex(index);
 				return (myList == null ? mySingleItem : myList[index]);
 			}
 		}
@@ -101,6 +110,68 @@
 		private List<T> myList;
 		private bool myHasSingleItem;
 		private static readonly bool myIsReferenceType;
+		private static readonly string myTraceCategory;
+
+		// Repeat lookups since the last Clear, by where they were answered. Only debug builds count.
+		private int mySingleItemHits;
+		private int myDictionaryHits;
+
+		/// <summary>
+		/// Number of indexes handed out since the last Clear.
+		/// </summary>
+		private int ItemCount
+		{
+			get
+			{
+				if (myList != null)
+					return myList.Count;
+
+				// As in GetIndex, a null slot means empty for reference types; others need the flag.
+				bool hasSingleItem = myIsReferenceType ? mySingleItem != null : myHasSingleItem;
+				return hasSingleItem ? 1 : 0;
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void CountSingleItemHit()
+		{
+			mySingleItemHits++;
+		}
+
+		[Conditional("DEBUG")]
+		private void CountDictionaryHit()
+		{
+			myDictionaryHits++;
+		}
+
+		/// <summary>
+		/// A lookup is either a hit or hands out a new index, so items plus hits give all lookups.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceAndResetUsage()
+		{
+			int itemCount = ItemCount;
+			int lookups = itemCount + mySingleItemHits + myDictionaryHits;
+			if (lookups == 0)
+				return;
+
+			Debug.WriteLine("Cleared after " + lookups + " lookups: " + itemCount + " items, "
+				+ mySingleItemHits + " hits in the single slot, "
+				+ myDictionaryHits + " hits in the dictionary.", myTraceCategory);
+			mySingleItemHits = 0;
+			myDictionaryHits = 0;
+		}
+
+		/// <summary>
+		/// Without a list the indexer ignores the index, so a stale one would go unnoticed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceUnassignedIndex(int index)
+		{
+			int itemCount = ItemCount;
+			if (index < 0 || index >= itemCount)
+				Debug.WriteLine("Index " + index + " was read; assigned indexes: " + itemCount + ".", myTraceCategory);
+		}
 
 	}
 }
